When a player has changed a death note, one click on the discard button closes it straight away, with no chance to reconsider. The button is offered alongside the save button, so a slip probably costs everything just typed. An edited note should ask for confirmation before it is discarded. The player can confirm, or back out and carry on writing with the text intact, and Escape should back out too on non-mobile platforms. While the question is open, the note must not be editable. Unedited notes, and note prefabs without a confirmation prompt, should keep closing at once.

The discard button's handler plays the click sound and calls Close(false) unconditionally. The comment beside that call admits it: false is passed even if the text was edited. The controller knows whether there is something to lose, because isChanged_ drives the unsaved label, yet the one action that throws the text away never looks at it. Close belongs to the base class, and I take its argument to mean whether to save, since Escape hands it isChanged_ and the save path is the alternative.

Take a note where the player has typed a paragraph, so isChanged_ is true. Today a click on discard reaches Close(false) in the same call, and the paragraph is probably gone. With the new behaviour and a prompt present, the same click plays the sound, opens the question and returns without calling Close. Only confirming leads to Close(false). For an untouched note isChanged_ is false, so the click goes straight to Close(false) in both versions, which is right because there is nothing to protect.

The question needs something on screen, and this class already treats such pieces as optional: UnsavedLabelGO and CloseWithSaveButton are null-checked before use. I follow that with an optional ConfirmDiscardGO, a prompt object carrying its own confirm and cancel buttons. If it is not assigned, the handler discards at once as it does now. That matters because the game instantiates the default death note from a prefab, and that prefab has to be given the prompt and its two button hooks before players see any question. Until then nothing about it changes.

I consider a cheaper scheme in which the first click arms the discard button and a second click performs it. It needs no new object, but it also gives the player no explanation, and a double click would go straight through it. Reusing the unsaved label as the warning has a similar flaw: it is already showing whenever the note is editable and changed, so it would say nothing new at the moment it matters. A separate prompt is clearer, and it leaves room for a proper way back.

An open question is a new state, so I keep it in one flag, confirmingDiscard_, and route every change through one method, SetConfirmingDiscard. It shows or hides the prompt, locks or frees the input field, and hides or restores the save and discard buttons. With those two buttons out of the way, the only choices left are the ones the prompt offers. Locking the field keeps the text under discussion from being typed into while the player decides.

That method sets the prompt's visibility every time, but touches the field and buttons only when the flag really flips. The distinction is deliberate. Show calls it to make sure a prompt left active in a prefab starts hidden, and I do not want that call to recompute button visibility for notes that never asked anything. A note with no question pending therefore keeps whatever its setters last gave it.

The property setters have to respect the new state too. CloseEnabled currently shows CloseWithSaveButton whenever closing is enabled and the note is editable. If someone set it while the question was open, the save button would pop back beside the prompt, so its condition gains the flag. The comment there promises exactly one close button whenever closing is enabled, which stops being true during the question, so it needs to state the exception.

ReadOnly and IsChanged withdraw the question instead. Once a note's mode is set again, a pending discard belongs to the old mode, so ReadOnly clears it right after storing the value and then sets the field's own flags as before. If IsChanged becomes false, there is nothing left to lose and the question makes no sense. Setting IsChanged to true leaves an open question alone, which matters because the input's value listener probably goes through that setter.

Escape needs care. Now LateUpdate closes the note with Close(isChanged_) when Escape is pressed while the field is selected. While the question is open, the field is locked and the selection is probably on nothing or on a prompt button, so that check would ignore the key. I test the key first, then the flag: an open question is cancelled whatever is selected, and otherwise the old selection check applies. The two cases are exclusive, so one press cannot both withdraw the question and close the note. The existing editable and non-mobile conditions still wrap it all.

Backing out should return the player to writing, not to an unfocused field. Show already has the machinery for this, a coroutine that waits half a second, selects the field and moves the caret to the end. I give it a delay parameter and put the editable and platform checks in a small helper, so Show passes 0.5f and cancelling passes 0f. Show's timing is unchanged. After cancelling, the caret lands at the end of the text rather than where it was, which I accept for the sake of one focusing path.

The same coroutine opens a small gap. If a player manages to type and click discard within that first half second, the delayed focus would fire while the question is open and select a locked field. Its check after the wait therefore also requires that no question is pending. Cancelling starts its own focus pass, so skipping the earlier one costs the player nothing.

Confirming resets the state before calling Close(false). Leaving the flag set would leave the prompt up for as long as the note takes to close, and a controller that is shown again would depend on Show to clean up. Show does clear it as well, so a note closed by some other route in the middle of a question also opens cleanly next time.

Tests should pin down the branch in the discard handler: changed with a prompt opens it and does not close; unchanged, or without a prompt, closes with false. Beyond that, confirming closes once with false, cancelling keeps the text and makes the field interactable again, and Escape during the question cancels without closing. Setting CloseEnabled to true during the question must not bring the save button back, while cancelling must, provided closing is enabled. Setting ReadOnly during the question should leave the prompt hidden and the field locked.

@@ -4,7 +4,9 @@
  * appear and the field is locked. In editable mode, the save-close and discard buttons appear,
  * along with an unsaved label after edits. When editable on non-mobile platforms, Show focuses the
  * field after a delay. Escape in the field passes isChanged_ to Close, and the discard button
- * passes false.
+ * passes false. If the text was edited and a confirmation prompt is assigned, the discard button
+ * opens the prompt instead: confirming passes false to Close, while cancelling (or Escape) goes
+ * back to the text. The field is locked and the editing buttons are hidden while it is open.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     public TMP_InputField DeathNoteInput;
     public GameObject UnsavedLabelGO;
 
+    // Optional prompt whose buttons call HandleClickConfirmDiscard and HandleClickCancelDiscard.
+    // Without it, edited text is discarded at once.
+    public GameObject ConfirmDiscardGO;
+
+    private bool confirmingDiscard_ = false;
+
     public override string Text {
         get {
             return DeathNoteInput.text;
@@ -33,6 +41,11 @@
     public override bool IsChanged {
         set {
             isChanged_ = value;
+
+            if (isChanged_ == false) {
+                // Nothing is left to lose, so there is nothing to ask about.
+                SetConfirmingDiscard(false);
+            }
 
             if (UnsavedLabelGO != null) {
                 // Both IsChanged and ReadOnly recompute the label, so it is right whichever of
@@ -48,12 +61,15 @@
 
             if (CloseButton != null) {
                 // Exactly one of the two close buttons shows when closing is enabled: CloseButton
-                // if read-only, CloseWithSaveButton if editable.
+                // if read-only, CloseWithSaveButton if editable. The latter stays hidden while
+                // the discard prompt is open.
                 CloseButton.gameObject.SetActive(closeEnabled_ && readOnly_);
             }
 
             if (CloseWithSaveButton != null) {
-                CloseWithSaveButton.gameObject.SetActive(closeEnabled_ && !readOnly_);
+                CloseWithSaveButton.gameObject.SetActive(
+                    closeEnabled_ && !readOnly_ && !confirmingDiscard_
+                );
             }
         }
     }
@@ -61,6 +77,9 @@
     public override bool ReadOnly {
         set {
             readOnly_ = value;
+
+            // A pending question belongs to the previous mode.
+            SetConfirmingDiscard(false);
 
             DeathNoteInput.readOnly = readOnly_;
             DeathNoteInput.interactable = !readOnly_;
@@ -80,30 +99,41 @@
     void LateUpdate() {
         if (readOnly_ == false) {
             if (GlobalServiceLocator.ApplicationService.IsMobilePlatform == false) {
-                if (Input.GetKeyDown(KeyCode.Escape) &&
-                    EventSystem.current.currentSelectedGameObject == DeathNoteInput.gameObject
-                   ) {
-                    // Escape hands the base Close whether the text was edited.
-                    Close(isChanged_);
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    if (confirmingDiscard_) {
+                        // The field is locked now, so the selection does not matter here.
+                        CancelDiscard();
+                    } else if (EventSystem.current.currentSelectedGameObject ==
+                               DeathNoteInput.gameObject
+                              ) {
+                        // Escape hands the base Close whether the text was edited.
+                        Close(isChanged_);
+                    }
                 }
             }
         }
     }
 
     public override void Show() {
+        // A note always opens without a pending question.
+        SetConfirmingDiscard(false);
         base.Show();
+        FocusInputAfter(0.5f);
+    }
 
+    private void FocusInputAfter(float delay) {
         if (readOnly_ == false) {
             if (GlobalServiceLocator.ApplicationService.IsMobilePlatform == false) {
-                StartCoroutine(PositionAndFocusInputCursor());
+                StartCoroutine(PositionAndFocusInputCursor(delay));
             }
         }
     }
 
-    private IEnumerator PositionAndFocusInputCursor() {
-        yield return new WaitForSeconds(0.5f);
-        // The field is checked again after the half-second wait before it is focused.
-        if (DeathNoteInput != null) {
+    private IEnumerator PositionAndFocusInputCursor(float delay) {
+        yield return new WaitForSeconds(delay);
+        // The field is checked again after the wait before it is focused, and it is left alone if
+        // the discard prompt was opened in the meantime.
+        if (DeathNoteInput != null && !confirmingDiscard_) {
             EventSystem.current.SetSelectedGameObject(DeathNoteInput.gameObject);
             DeathNoteInput.ActivateInputField();
             DeathNoteInput.Select();
@@ -114,7 +144,52 @@
     
     public void HandleClickCloseWithoutSave() {
         PlaySound("Sound/Common/ClickSound");
-        // False is passed even if the text was edited.
+        if (isChanged_ && ConfirmDiscardGO != null) {
+            SetConfirmingDiscard(true);
+            return;
+        }
+
+        // Without a prompt, false is passed even if the text was edited.
         Close(false);
     }
+
+    public void HandleClickConfirmDiscard() {
+        PlaySound("Sound/Common/ClickSound");
+        SetConfirmingDiscard(false);
+        Close(false);
+    }
+
+    public void HandleClickCancelDiscard() {
+        PlaySound("Sound/Common/ClickSound");
+        CancelDiscard();
+    }
+
+    private void CancelDiscard() {
+        SetConfirmingDiscard(false);
+        FocusInputAfter(0f);
+    }
+
+    private void SetConfirmingDiscard(bool confirming) {
+        if (ConfirmDiscardGO != null) {
+            ConfirmDiscardGO.SetActive(confirming);
+        }
+
+        // The other controls are only touched when the question really opens or closes.
+        if (confirmingDiscard_ == confirming) {
+            return;
+        }
+        confirmingDiscard_ = confirming;
+
+        DeathNoteInput.interactable = !readOnly_ && !confirmingDiscard_;
+
+        if (CloseWithSaveButton != null) {
+            CloseWithSaveButton.gameObject.SetActive(
+                closeEnabled_ && !readOnly_ && !confirmingDiscard_
+            );
+        }
+
+        if (CloseWithoutSaveButton != null) {
+            CloseWithoutSaveButton.gameObject.SetActive(!readOnly_ && !confirmingDiscard_);
+        }
+    }
 }
